When a sheet row without a type is imported as an update to the item in the row above, it loses track of that item. A state name on such a row has no effect unless the model name is repeated, and a row with no responsible hands the item to whoever runs the import. Such a row should take the model and responsible from the row above whenever it gives none or gives a name that cannot be resolved, and its state name should be looked up in that model. Rows that add a new item must import as they do today.

Import treats a row without a type as an update to the item in the row just above it. The branch copies the type from lastItem, clears OpenedDate and calls Complete to turn the names in the row into identifiers. Complete knows nothing about the row above: it sees a mostly empty item and resolves it as if it stood alone. That suits a new item, but it gives wrong answers for a row that continues an existing one.

The first wrong answer concerns the state. The status lookup runs only when item.ModelId is not null, and ModelId comes only from the row's own ModelName. A continuation row that moves the item to another state but leaves the model cell empty never reaches GetbyModelName. StateId stays null, and Import then fills it from lastItem.StateId. The state name typed in the sheet is silently ignored, and the item keeps its old state.

The second concerns the responsible. At its end, Complete gives any item without a ResponsibleId to the current user. On a continuation row with an empty responsible cell, that makes the person running the import the responsible for an item that already has one. Import corrects the state and the subject after Complete, but it cannot correct the responsible the same way, because by then the field is no longer null and a defaulted value looks just like a resolved one.

Take an item row that resolves to model 4, state 9 and responsible 7, imported by user 3, followed by a row with no type, no model, no responsible and the state name "Closed", which is status 12 under model 4. Under the present lines the second row goes to Update with ModelId null, StateId 9 and ResponsibleId 3. With the change it goes with ModelId 4, StateId 12 and ResponsibleId 7, which is what the sheet says.

A smaller repair would be to copy the model and responsible onto the row in Import before calling Complete. That works for empty cells, but setting the identifiers first stops Complete from resolving names the row does give, because it only fills what is null. I would have to test each name cell first, and a name that is present but matches nothing would still end up with the importing user. The rule already used for the state is better: try the row's own name, and fall back on the previous item when nothing resolves.

So Complete takes the previous row as an optional last argument, and each fallback sits where the order matters. The model fallback goes between the model and status lookups, so the status search has a model to work in. The state fallback follows the status lookup and replaces the one in Import, with the same outcome as before when nothing resolves. The responsible fallback goes just before the current-user default. The subject is plain text that Complete does not resolve, so it stays in Import.

Simply skipping the current-user default for continuation rows would not be enough. Update also calls Complete, with null catalogs and both flags false, so a row arriving there without a responsible would most likely be given the current user at that point. Carrying the real value across avoids this, since Complete leaves a ResponsibleId alone once it is set. The Add and Update paths pass five positional arguments, so with a trailing optional parameter they still compile, get null for the previous row and behave as they do now.

Chains of continuation rows should work too. The fallbacks write onto the item itself, so if the third row in a group is compared with the second, it finds the model and responsible the second one inherited or set. If the second row names a new responsible who resolves to 8 and the third leaves the cell empty, the third keeps 8. This depends on Import moving lastItem forward after each row, as the header's wording about the row just above suggests.

One case stays as it is. If a continuation row names a different model that does resolve, and no state resolves under it, the previous StateId is still kept even though it was found under the other model. Import does that today, and choosing a new state there would be a separate decision. A model name that does not resolve now falls back on the previous model, so a state name beside it is searched there instead of being dropped.

Tests should pin down the two-row example above, and the same pair with a responsible name that matches nobody, which must keep 7 and not become 3. A continuation row with its own model and responsible must still win over the previous row. A three-row group should show values carrying through the middle row. Finally, a new item with an unknown responsible must still go to the importing user, because it has no previous row to fall back on. The comments that describe the state lookup and the responsible default need to say the same.

@@ -6,7 +6,8 @@
  * appointments. Import reads rows in sheet order. A row with a type is added as a new item, and a
  * row without one is applied as an update to the item from the row just above it. Complete is the
  * shared resolver, and it fills only identifiers that are still null, so values already set on the
- * item are kept.
+ * item are kept. When a row without a type gives no model, state or responsible that can be
+ * resolved, Complete takes them from the row above.
  */
 using Renlaza.QUAMELIO.Interfaces;
 using Renlaza.ASMS.Entities;
@@ -126,13 +127,13 @@
                     item.Type = lastItem.Type;
                     item.OpenedDate = null;
                     //Complete info or object item
-                    Complete(item, lstCatalogs, projectId, includeCatalogs: true);
-
-                    // These fallbacks run after Complete, so a state name in the row that resolves
-                    // takes priority. The previous item's state is kept only when nothing
-                    // resolved, and the subject is handled the same way when the cell is empty.
-                    if (!item.StateId.HasValue)
-                        item.StateId = lastItem.StateId;
+                    // The previous row is passed along so that a model, state or responsible this
+                    // row does not resolve is taken from the item being continued. Names in this
+                    // row that do resolve take priority.
+                    Complete(item, lstCatalogs, projectId, includeCatalogs: true, previous: lastItem);
+
+                    // The subject is plain text that Complete does not resolve, so the previous
+                    // subject is kept here when the cell is empty.
 
                     if (string.IsNullOrEmpty(item.Subject))
                         item.Subject = lastItem.Subject;
@@ -157,7 +158,9 @@
         /// <param name="catalogs">The catalogs.</param>
         /// <param name="projectId">The project identifier.</param>
         /// <param name="includeCatalogs">if set to <c>true</c> [include catalogs].</param>
-        private void Complete(QUAMELIO.Entities.ItemInfo item, List<Common.Entities.CatalogCategoryInfo> catalogs, int? projectId = null, bool includeCatalogs = true, bool includeInProject = false)
+        /// <param name="includeInProject">if set to <c>true</c> [include in project].</param>
+        /// <param name="previous">The item of the row that this one continues, or null when the item stands alone.</param>
+        private void Complete(QUAMELIO.Entities.ItemInfo item, List<Common.Entities.CatalogCategoryInfo> catalogs, int? projectId = null, bool includeCatalogs = true, bool includeInProject = false, QUAMELIO.Entities.ItemInfo previous = null)
         {
             //Impact
             if (includeCatalogs && catalogs != null)
@@ -209,11 +212,17 @@
             if (item.ModelId == null && !string.IsNullOrEmpty(item.ModelName))
             {
                 // The model is resolved before the status because the status lookup needs ModelId.
-                // A row with a state name but no resolvable model name leaves StateId null.
                 ModelInfo model = moduleModel.GetbyName(item.Type, item.ModelName);
                 if (model != null)
                     item.ModelId = model.Id;
             }
+            // A continuation row usually leaves the model out. It takes the model of the item it
+            // continues, and it does so before the status lookup so that a state name given
+            // alone can still be resolved. Without a previous row, a state name with no
+            // resolvable model leaves StateId null.
+            if (item.ModelId == null && previous != null)
+                item.ModelId = previous.ModelId;
+
             //Status
             if (item.StateId == null && !string.IsNullOrEmpty(item.StateName) && item.ModelId != null)
             {
@@ -223,6 +232,10 @@
                 if (statusInfo != null)
                     item.StateId = statusInfo.Id;
             }
+            // The previous state is kept only when this row resolved none of its own.
+            if (item.StateId == null && previous != null)
+                item.StateId = previous.StateId;
+
             //Responsible
             if (item.ResponsibleId == null && !string.IsNullOrEmpty(item.ResponsibleName) && projectId != null)
             {
@@ -387,8 +400,15 @@
                 }
             }
 
-            // The responsible defaults to the current user. For example, a row whose responsible
-            // name matches no project specialist is assigned to the user running the import.
+            // A continuation row that resolves no responsible leaves the item with the one it
+            // already has. This must come before the default below, which would otherwise hand
+            // the item to the user running the import.
+            if (item.ResponsibleId == null && previous != null)
+                item.ResponsibleId = previous.ResponsibleId;
+
+            // In any other case the responsible defaults to the current user. For example, a new
+            // item whose responsible name matches no project specialist is assigned to the user
+            // running the import.
             if (item.ResponsibleId == null)
                 item.ResponsibleId = Renlaza.ASMS.Entities.Generic.GetCurrentUser();
 
